With AutoHide on, the progress bar always stays full for a fixed 500 ms after a transfer ends, and a form cannot change that. Forms should be able to set this time in milliseconds through a HideDelay property, in code or in the designer. The default stays 500, zero hides the bar as soon as possible, and negative values are rejected.

When a transfer ends, TimerHide fills the bar to 100, creates the timer if there is none yet, gives it an interval of 500 and starts it. Timer_Tick then hides the bar. The 500 is a literal inside the creation branch, so a form can switch AutoHide on or off but has no say in how long the finished bar lingers. Half a second is easy to miss after a long transfer, and it is needless waiting where many short ones follow each other.

A public HideDelay property next to AutoHide fits how the control is already configured. FormMain sets AutoHide and AutoProgress from its designer code, so a third property of the same kind is where a form author would look. Its backing field starts at 500, so a form that never sets it keeps today's delay. I also mark 500 as the DefaultValue, so that the designer does not write the property out for forms that leave it alone.

Storing the number is not enough, because the interval is assigned only once, when the timer is created. If that assignment stayed in the branch, a HideDelay changed after the first transfer would be silently ignored. I therefore move it out of the branch, just before Start, and every transfer end picks up the current setting. A value changed while a hide is already pending leaves that pending hide alone and counts from the next end, which is simple to explain. With HideDelay at 2000, the present lines can only give an interval of 500, while the new ones give 2000. Left unset, both give 500.

Zero needs care, since a WinForms timer refuses an interval below 1. Hiding directly from TimerHide would be one answer, but then the hide would no longer pass through Timer_Tick, and the two routes would have to be kept in step. I prefer to raise zero to an interval of 1, so the bar goes away on the next timer message through the same handler as always. The hide still depends on messages being processed, so "as soon as possible" is the honest description. A negative delay has no meaning, so the setter throws ArgumentOutOfRangeException: -1 fails at the assignment, not later in the middle of a transfer.

Two comments state the 500 ms as fixed and have to follow. The one on TimerHide also says that Start restarts the timer, but Start has no effect on a WinForms timer that is already running, so I drop that claim while rewording it. Tests should pin down the default of 500, the exception for -1 with the previous value kept, and that a bar with AutoHide on and a delay of 0 is hidden once messages have been pumped after an end event. One more case should change the delay between two transfers on the same bar, since that is what the moved interval assignment is for.

@@ -3,8 +3,8 @@
  * PrepareTransfer and PercentCompleted contexts and answers only events whose sender matches its
  * Tag. PrepareTransfer carries a start flag and an optional start value, and PercentCompleted
  * carries a value. With AutoHide on, a start shows the bar; an end fills it to 100 and hides it
- * 500 ms later through a WinForms timer. Registration is dropped when AutoProgress is set to false
- * or the bar is disposed.
+ * after HideDelay ms (500 by default) through a WinForms timer. Registration is dropped when
+ * AutoProgress is set to false or the bar is disposed.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +34,24 @@
             set { m_autoHide = value; }
         }
 
+        /// <summary>
+        /// Milliseconds the full bar stays visible after a transfer ends while AutoHide is on.
+        /// 0 hides it as soon as possible. A new value applies from the next transfer end.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(500)]
+        public int HideDelay
+        {
+            get { return m_hideDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "HideDelay must not be negative.");
+
+                m_hideDelay = value;
+            }
+        }
+
+        private int m_hideDelay = 500;
         private bool m_autoProgress = true;
         #region Constructor
         public ProgressBarEx()
@@ -151,8 +169,8 @@
         }
 
         /// <summary>
-        /// The timer is created once and reused. Start restarts it, so the bar stays full for 500
-        /// ms before Timer_Tick hides it.
+        /// The timer is created once and reused. Its interval is set on every call, so the bar
+        /// stays full for the current HideDelay before Timer_Tick hides it.
         /// </summary>
         private void TimerHide()
         {
@@ -161,9 +179,10 @@
             if (m_timer == null)
             {
                 m_timer = new Timer();
-                m_timer.Interval = 500;
                 m_timer.Tick += new EventHandler(Timer_Tick);
             }
+            // A WinForms timer does not accept an interval below 1.
+            m_timer.Interval = Math.Max(1, m_hideDelay);
             m_timer.Start();
         }
 
